The adapter decides that playback is at the end with a fixed one-second tolerance that nobody outside the class can change. That suits long videos but not short ones: a clip shorter than a second counts as finished at position zero, and a five-second clip loses its last fifth. Callers who create the adapter should be able to choose the tolerance and limit it to a portion of the media's duration, so one setup serves long and short content. Impossible values should be refused when assigned. Without any configuration, results must stay as they are, and returning to the defaults must be easy.

The end test lives in IsAtEnd. It returns true when the natural duration is known and Position plus endedWindow reaches or passes that duration. The field endedWindow is a private TimeSpan initialised to one second, so code outside the class has no means of adjusting it. The tolerance itself is sensible, because a media element may well settle slightly short of its nominal duration. The trouble is that one absolute figure has to fit every length of content.

For a 60-second video the present rule behaves well. At 58.9 seconds the sum is 59.9 and the answer is false; at 59.2 seconds the sum is 60.2 and the answer is true. For a clip of 0.8 seconds, position zero plus one second is already 1.0, which is past 0.8, so the clip is at its end before it has shown anything. For a five-second clip the answer turns true at 4.0 seconds, with a fifth of the material still to come.

What a caller needs is therefore two things: the size of the tolerance, and a limit that relates it to the length of the media. An adjustable span alone would not be enough. Somebody who plays a mixture of long videos and short clips would have to recompute the span each time a new duration became known, which pushes this class's own job onto every user. A share of the duration, applied where the comparison happens, removes that chore.

I considered replacing the span with a pure percentage, but that is wrong in the other direction. Two percent of a two-hour recording is 144 seconds, far too much to call the end. Taking the smaller of an absolute span and a proportional limit handles both ends of the scale: the span governs long content and the share takes over only when the media is short. So I add EndedWindow for the span and MaxEndedWindowShare for the limit, both ordinary properties on the class.

The defaults need care, since existing behaviour must not shift. EndedWindow starts at one second and the share starts at 1. With a share of 1 the window may be as long as the media itself. For the 0.8-second clip the window becomes 0.8 seconds, the threshold becomes zero, and position zero still counts as the end, just as it does today. For anything of a second or longer the limit is at least one second, so the window stays at one second and the threshold is the same as before.

Once a caller chooses a share of 0.1, the short cases improve. The 0.8-second clip gets a window of 0.08 seconds, so position zero is false and the answer turns true at 0.72 seconds. The five-second clip gets half a second and turns true at 4.5. The 60-second video has a limit of six seconds, which is larger than the one-second span, so it still turns true at 59 seconds. One configuration covers all three without any per-clip work.

I change the form of the comparison as well. Today the window is added to Position; I compare Position with the duration minus the window instead. For ordinary values the two say exactly the same thing, since TimeSpan arithmetic works in whole ticks. The reason is that the window now comes from outside. A caller might assign TimeSpan.MaxValue to mean that only the share should matter, and adding that to a position would overflow. Subtracting a window that has first been limited by the duration does not carry that risk.

The limit itself is a product of ticks and a double, so I want the conversion back to ticks to be safe. The helper computes the product as a double and compares it with the span's ticks before converting anything. If the limit is at least as large, it returns the span untouched, and the common case never passes through a rounded number. Only a limit smaller than the span is cast to long, and such a value always fits. The cast drops any fraction of a tick, which is far below anything a player could notice.

Validation belongs in the setters, where the mistake is made. A negative span would put the threshold beyond the duration, so the end would probably never be reported, and that is hard to trace back later. A share below zero or above 1 has no meaning as a portion, and NaN would make the comparisons quietly false. All of these raise ArgumentOutOfRangeException with the parameter name and a short message. NaN needs its own check, because neither the lower nor the upper bound test catches it.

Zero is allowed for both. It means no tolerance at all: IsAtEnd is true only when Position has reached the natural duration. That is a legitimate choice, although a caller who makes it accepts that an element stopping a little early will not be reported as ended. I say so in the property's documentation instead of forbidding it. A share of zero has the same effect whatever the span is, because the smaller of the two always wins.

I expose the starting values as public members, DefaultEndedWindow and DefaultMaxEndedWindowShare. A page that loosens or tightens the rule for one item can then restore it without repeating a magic number, and the fields are initialised from the same place. The share is a const because it is a double; the span has to be static readonly, since a TimeSpan cannot be a const. Static fields are initialised before any instance exists, so the instance initialiser can rely on them.

I keep the properties as plain ones, although VideoBrush is backed by a dependency property. The brush is an object that other elements paint with, whereas these are settings read on demand by one getter. A dependency property would also let SetValue bypass a check placed in the CLR setter, so the validation would have to move into change callbacks that can only object after the value is stored. Nothing here needs change notification, because the next read of IsAtEnd simply uses the current settings.

For the rest of the program the change is additive. The player classes create this adapter with its parameterless constructor and test its type, and both keep working as they are. The settings sit on the concrete class and not on IMediaElementAdapter, so code that holds only the interface has to set them where it constructs the adapter or after a cast. Extending the interface would involve the standard adapter as well, which is a separate decision. The unknown-duration case still answers false before any window is computed.

Tests should pin the default behaviour first: with a 60-second duration, false at 58.9 and true at 59, and with 0.8 seconds, true at zero. With a share of 0.1 they should check 0.71 and 0.72 seconds on the short clip and 4.4 and 4.5 on the five-second one. A span of TimeSpan.MaxValue with a share of 0.5 should turn true at half the duration without overflowing. Finally, a negative span and shares of -0.1, 1.1 and NaN should throw and leave the previous value in place. Because the duration comes from the media element, these cases probably need real short media or a small seam around the calculation.

@@ -3,7 +3,8 @@
  * most interface members to the base element's own properties and events. The element itself is
  * kept invisible, and its picture is exposed through a VideoBrush that OnApplyTemplate binds to
  * the templated inner MediaElement. An advanced logging plugin is attached at construction and
- * reports to the URL set through LoggingUrl.
+ * reports to the URL set through LoggingUrl. How close to the end of the media counts as ended is
+ * set through EndedWindow and, for short media, limited through MaxEndedWindowShare.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public static readonly DependencyProperty VideoBrushProperty =
             DependencyProperty.Register("VideoBrush", typeof(VideoBrush), typeof(SmoothMediaElementAdapter), null);
 
+        /// <summary>
+        /// Initial value of EndedWindow; assign it to go back to the one second tolerance.
+        /// </summary>
+        public static readonly TimeSpan DefaultEndedWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Initial value of MaxEndedWindowShare; at 1 the window may cover the whole duration, so
+        /// EndedWindow alone decides what counts as the end.
+        /// </summary>
+        public const double DefaultMaxEndedWindowShare = 1.0;
+
         public SmoothMediaElementAdapter()
         {
             VideoBrush = new VideoBrush {Stretch = Stretch.Uniform};
@@ -54,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the natural duration within which IsAtEnd reports the end. Zero means
+        /// that the position has to reach the duration itself, which an element that stops
+        /// slightly early never does.
+        /// </summary>
+        public TimeSpan EndedWindow
+        {
+            get { return endedWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The ended window must not be negative.");
+
+                endedWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest share of the natural duration, from 0 to 1, that the ended window may take. With
+        /// 0.1 a five second clip is at its end from 4.5s on, even if EndedWindow is one second.
+        /// </summary>
+        public double MaxEndedWindowShare
+        {
+            get { return maxEndedWindowShare; }
+            set
+            {
+                // NaN passes both bound checks, so it is tested for explicitly.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "The ended window share must be between 0 and 1.");
+
+                maxEndedWindowShare = value;
+            }
+        }
+
         public VideoBrush VideoBrush
         {
             get { return GetValue(VideoBrushProperty) as VideoBrush; }
@@ -75,6 +121,20 @@
             VideoBrush.SetSource(smoothMediaElement);
         }
 
+        /// <summary>
+        /// Returns EndedWindow, or the allowed share of the given duration when that is shorter.
+        /// </summary>
+        private TimeSpan GetEffectiveEndedWindow(TimeSpan duration)
+        {
+            // Compared as double first: only a limit below endedWindow is converted back to ticks,
+            // so the conversion cannot overflow.
+            double limitTicks = duration.Ticks * maxEndedWindowShare;
+            if (limitTicks >= endedWindow.Ticks)
+                return endedWindow;
+
+            return TimeSpan.FromTicks((long)limitTicks);
+        }
+
         #region IMediaElementAdapter Members
 
         public UIElement Element
@@ -87,9 +147,15 @@
         {
             get
             {
-                // True only when the duration is known and the position is within endedWindow of
-                // it; with a 60s duration, 59.2s plus 1s reaches 60s and counts as the end.
-                return (NaturalDuration.HasTimeSpan) && (Position.Add(endedWindow) >= NaturalDuration.TimeSpan);
+                // True only when the duration is known and the position is within the effective
+                // window of it; with a 60s duration and a 1s window, 59s and later is the end.
+                if (!NaturalDuration.HasTimeSpan)
+                    return false;
+
+                // The window is subtracted from the duration, not added to the position, so that
+                // a very large EndedWindow cannot overflow.
+                TimeSpan duration = NaturalDuration.TimeSpan;
+                return Position >= duration - GetEffectiveEndedWindow(duration);
             }
         }
 
@@ -259,9 +325,13 @@
         private string smoothStreamingLogUrl;
         /// <summary>
         /// Tolerance used by IsAtEnd: positions within this span of the natural duration count as
-        /// ended.
-        /// </summary>
-        private TimeSpan endedWindow = TimeSpan.FromSeconds(1);
+        /// ended, unless maxEndedWindowShare shortens it.
+        /// </summary>
+        private TimeSpan endedWindow = DefaultEndedWindow;
+        /// <summary>
+        /// Upper limit of the tolerance as a share of the natural duration.
+        /// </summary>
+        private double maxEndedWindowShare = DefaultMaxEndedWindowShare;
         private readonly TimeSpan AdvancedLogTimerInterval = TimeSpan.FromSeconds(30);
 
         #endregion private members
